Layer names go into the piano roll's layer list as they are typed or loaded. Only the ends are trimmed. A name can contain line breaks, tabs or other control characters, long runs of spaces, or hundreds of characters. Any of these can break a one-line layer label. A name made only of control characters is not even treated as blank. Names given through renaming or loaded via ReplaceLayers should always come out as one tidy line of bounded length, with the usual "Layer N" fallback when nothing readable is left.

Four places in MidiLayerManager decide what text a layer shows as its name. RenameLayer stores `newName.Trim()` unless the input is null or whitespace, in which case it falls back to "Layer " plus the layer's own number. ReplaceLayers applies the same rule to each incoming layer's existing `layerName`. CreateLayer builds "Layer " + nextLayerNumber for a fresh layer, and that name is always short and clean. The only cleanup of user or saved text is therefore `string.Trim`, which removes whitespace at the two ends and touches nothing in between.

That leaves several gaps for text that ends up in a layer label. "Bass\nline" keeps its newline, so a label that probably renders on one row either wraps or shows a break glyph. "Lead    Synth" keeps all four spaces. A name pasted from somewhere else can be any length. Also, `string.IsNullOrWhiteSpace("\0")` is false, so a name made of a NUL or other non-whitespace control characters passes the blank check and is stored as an invisible label rather than falling back to "Layer N". ReplaceLayers is the path for saved or imported layers, so whatever ended up in a saved name is adopted unchanged.

I want one normalisation rule that both entry points share. Any run of whitespace or control characters becomes a single space, and nothing is kept at either end. The result is cut to a fixed maximum length. If nothing is left, the name falls back to "Layer N". I'm picking 32 UTF-16 characters as the cap. It is generous for names like "Layer 12 Copy" or "Pad Strings Left" and still fits a compact row. It lives in a private constant, `MaxLayerNameLength`, so nothing outside relies on it.

I'm putting this in a private static helper rather than repeating it inline, because RenameLayer and ReplaceLayers already duplicate the fallback expression. That duplication is exactly how the two could drift apart. I'm also pulling the "Layer " + number text into a small `DefaultLayerName` helper. CreateLayer and both fallbacks then produce the default name the same way. CloneLayer's "Layer N Copy" stays as it is. It is built from the counter, is always short, and changing clone naming would be a separate decision.

The walk over the characters uses a StringBuilder, written fully qualified as `System.Text.StringBuilder`, the way the file already writes `System.Guid` and `System.IO.Path`, so no new using is needed. A pending-space flag is set when a separator follows at least one kept character. A space is appended only before the next kept character. This collapses runs and drops leading and trailing separators in one pass, so the old `Trim` behaviour for ordinary names is kept. "  Bass  " still becomes "Bass".

Truncation needs two details. If the cut lands on the high half of a surrogate pair, I drop that half, so an emoji at the boundary does not leave a broken character. After cutting, the last kept character may be the inserted space, so I strip trailing spaces again. If the builder ends up empty, which happens for an input like "\0\t\0", the helper returns the default name. Null and whitespace-only input keep going straight to the default, as before.

Here are some concrete inputs. Renaming layer 2 to "Bass\nline" stores "Bass\nline" today and "Bass line" afterwards. Renaming to "\0" stores "\0" today and "Layer 2" afterwards. A 40-character name of letters only is stored whole today and as its first 32 characters afterwards. Loading a layer whose saved name is " Keys\t\tHigh " through ReplaceLayers gives "Keys\t\tHigh" today and "Keys High" afterwards. A blank saved name on a layer numbered 0 still becomes "Layer N" with the repaired number, because `layerNumber` is fixed before the name line, and that order does not change.

The behaviour a caller can notice is limited to names. Inner whitespace collapses, control characters disappear, and long names are shortened, both on rename and on load. Return values, selection, numbering and every other field are untouched. A saved project with an over-long or multi-line name loads with the tidied name, and it would be written back that way if saved again. The stored format itself is unchanged, since the name is still a plain string. The existing test, which reaches "Layer 3" through CreateLayer after deleting layers, still passes because `DefaultLayerName(3)` yields the same text.

Two comments become inaccurate and need rewording. The ReplaceLayers summary says only that a blank name gets a default, and the RenameLayer comment mentions only the blank fallback. Both should say that other names are made single-line and cut to the limit. The new helper gets its own summary stating the rule, so readers don't have to rediscover it.

Tests should pin down the following. Rename with "A\r\nB" gives "A B". Rename with "  A   B  " gives "A B". Rename with a string of control characters gives "Layer N". A 33-character name comes back with length 32. A name whose 32nd character is a high surrogate comes back with length 31. ReplaceLayers applies the same normalisation to an incoming name and still uses the repaired number for the fallback. Finally, ordinary names like "Bass" and a freshly created "Layer 1" come through unchanged.

@@ -22,6 +22,11 @@
         /// back to 1 in ResetToDefaultLayer or ReplaceLayers.
         /// </summary>
         private int nextLayerNumber = 1;
+        /// <summary>
+        /// Longest layer name, in UTF-16 characters, that a rename or a replaced layer keeps;
+        /// longer names are cut to this length.
+        /// </summary>
+        private const int MaxLayerNameLength = 32;
 
         public IReadOnlyList<MidiLayerData> Layers => layers;
 
@@ -34,7 +39,7 @@
             {
                 layerId = System.Guid.NewGuid().ToString("N"),
                 layerNumber = nextLayerNumber,
-                layerName = "Layer " + nextLayerNumber,
+                layerName = DefaultLayerName(nextLayerNumber),
                 isEnabled = true,
                 ghostEnabled = layers.Count == 0,
                 isSelected = false,
@@ -62,8 +67,9 @@
 
         /// <summary>
         /// Adopts the passed layer objects themselves and repairs them in place: a new id when
-        /// blank, the counter's value when the number is zero or less, a default name when blank,
-        /// and an empty note list when null. Null entries are skipped.
+        /// blank, the counter's value when the number is zero or less, a default name when blank
+        /// (any other name is made single-line and shortened as RenameLayer does), and an empty
+        /// note list when null. Null entries are skipped.
         /// </summary>
         public void ReplaceLayers(IEnumerable<MidiLayerData> replacementLayers)
         {
@@ -76,7 +82,7 @@
                     if (layer == null) continue;
                     if (string.IsNullOrWhiteSpace(layer.layerId)) layer.layerId = System.Guid.NewGuid().ToString("N");
                     if (layer.layerNumber <= 0) layer.layerNumber = nextLayerNumber;
-                    layer.layerName = string.IsNullOrWhiteSpace(layer.layerName) ? "Layer " + layer.layerNumber : layer.layerName.Trim();
+                    layer.layerName = NormalizeLayerName(layer.layerName, layer.layerNumber);
                     layer.notes = layer.notes ?? new List<LayerMidiNoteData>();
                     layer.isSelected = false;
                     // Keeps the counter one past the highest number seen. For example, inputs
@@ -205,8 +211,9 @@
         {
             var layer = FindLayer(layerId);
             if (layer == null) return false;
-            // A blank name falls back to "Layer N", using the layer's own number.
-            layer.layerName = string.IsNullOrWhiteSpace(newName) ? "Layer " + layer.layerNumber : newName.Trim();
+            // A blank name falls back to "Layer N", using the layer's own number; any other name is
+            // made single-line and cut to MaxLayerNameLength characters.
+            layer.layerName = NormalizeLayerName(newName, layer.layerNumber);
             return true;
         }
 
@@ -351,6 +358,52 @@
         {
             return GetSelectedLayer().notes.Find(note => note.noteId == noteId);
         }
+
+        /// <summary>
+        /// Name given to a layer that has no usable name of its own.
+        /// </summary>
+        private static string DefaultLayerName(int layerNumber)
+        {
+            return "Layer " + layerNumber;
+        }
+
+        /// <summary>
+        /// Turns a requested name into one that fits on a single line: line breaks, tabs, other
+        /// control characters and runs of spaces become one space, the ends are trimmed, and
+        /// anything past MaxLayerNameLength characters is cut off. A name with nothing left falls
+        /// back to "Layer N".
+        /// </summary>
+        private static string NormalizeLayerName(string requestedName, int layerNumber)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName)) return DefaultLayerName(layerNumber);
+
+            var builder = new System.Text.StringBuilder(requestedName.Length);
+            var pendingSpace = false;
+            foreach (var character in requestedName)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(character);
+            }
+
+            if (builder.Length > MaxLayerNameLength)
+            {
+                builder.Length = MaxLayerNameLength;
+                // Never leave half of a surrogate pair at the cut.
+                if (char.IsHighSurrogate(builder[builder.Length - 1])) builder.Length--;
+                while (builder.Length > 0 && builder[builder.Length - 1] == ' ') builder.Length--;
+            }
+
+            return builder.Length == 0 ? DefaultLayerName(layerNumber) : builder.ToString();
+        }
     }
 
     /// <summary>
